The custom notification popup keeps a single vertical position, made of one set of top and bottom offsets on the subsystem, for every content prefab it can show. A tall content view and a slim banner therefore have to share the same band of the screen, and tuning it for one spoils the other. Let a content prefab setting optionally bring its own vertical band, which is used whenever that content is displayed. Settings that do not ask for this must keep today's placement, including straight after differently placed content was shown.

The popup's vertical placement is decided in one spot. Anchor sets the left and right anchors to relative 0 and 1 of the target, then sets the top from _anchorTopRelative and _anchorTopAbsolute and the bottom from _anchorBotRelative and _anchorBotAbsolute. Those four values belong to the subsystem, so nothing about the content being displayed can influence them.

The content, on the other hand, is already configurable per prefab. Each CustomContentPrefabSetting carries a PathToPrefab, the SupportedTypes it serves and IsReused. The need comes from that mismatch: the body can differ by notification type while the frame around it cannot. The natural home for a placement choice is the same setting, next to the path of the prefab it describes.

I want this to be opt-in. A boolean, HasOwnAnchorBand, starts out false, and the band itself is read only when that boolean is true. The four existing fields keep their names and their role as the shared default, so values already serialized on the popup prefab stay meaningful. I could treat an all-zero band as "not set" instead of having a flag, but zero is a legitimate relative and absolute offset, so an explicit flag is clearer for whoever fills in the inspector.

The band becomes a small serializable class, VerticalAnchorBand, with relative and absolute values for top and bottom and one method that applies them to a widget. Its defaults are a top relative value of 1 and zeros elsewhere, which spans the full height. With zeros everywhere, ticking the flag and forgetting the numbers would collapse the popup to no height at all.

The awkward part is timing. Anchor receives only a Transform and knows nothing about the popup parameters, while the content is determined in Show. The popup system probably anchors a subsystem around the time it shows it, but I should not depend on which comes first, nor on Anchor being called again for each display. So Anchor remembers its target in _anchorTarget, and Show applies the vertical anchors again once it has the content. If Anchor comes later, during a display, it finds _activePrefabSetting already set and picks the same band.

Take a target 1000 units high, with offsets measured from its bottom edge, and a shared band of top 1 / -100 and bottom 1 / -300. Under the present lines every content sits between 900 and 700. Suppose one setting turns on its own band with top 0.5 / 200 and bottom 0.5 / -200. Under the new lines that content sits between 700 and 300, whether Anchor runs before or after Show, and a setting without the flag still gets 900 to 700.

The second example is a sequence. The content with its own band is shown and hidden, and then one without the flag is shown, with no Anchor call in between. If Show touched the anchors only for contents that have a band, the second popup would inherit 700 to 300 from the first. That is why Show applies the vertical anchors on every display and falls back to the shared values when the flag is off. For a popup where nobody uses the flag, this writes the same top and bottom values that Anchor has already written.

There is a case where Show must leave the anchors alone: Anchor may never have been called. Then _anchorTarget is null, and setting the anchors would detach whatever target the popup prefab was authored with. Show therefore skips the step when there is no target. Anchor itself does not skip, because today it passes on whatever target it is given, null included, and that should stay so.

Next is knowing which setting the displayed content came from. The tempting shortcut is to search the settings again by notification type in Show. That can give the wrong answer, because GetContent returns cached content before it ever looks at the settings, and the cache is filled for all SupportedTypes of the setting that was loaded. Say type X is listed first by a setting that is not reused, and again by a reused setting that also lists Y. Once Y has been shown, X is served from the cache with the second setting's content, while a fresh search would return the first setting and its band.

So the setting has to travel with the content. GetContent gains an out parameter for it, and a second dictionary, _prefabSettingByNotificationType, is filled in the same loop as the content cache and under the same keys. On a cache hit the setting is read from there; on a miss it is the one the search finds. DestroyAllContents clears both dictionaries together, so they never disagree about what is loaded. Folding content and setting into one cache entry type is the alternative, but it would change how every reader of the content dictionary gets at its values, for no gain in behaviour.

Inside the loop the content's Add stays first. It throws on a type that is already cached, and that behaviour should be the same as now, so the setting is recorded only after the content was accepted.

In Show I take the setting into a local and store it in the field only after GetContent has returned. GetContent can throw when no setting fits the type, and if the field were passed directly it could end up holding null or a setting whose content never appeared. With the local, a failed Show leaves _activePrefabSetting as it was.

When the popup reaches its hidden state, _activePrefabSetting is cleared along with _activeContentView. From then on an Anchor call uses the shared band, which is what it does today for an idle popup. I do not move the popup back at that moment: it is hidden, and the next Show chooses the band anyway. The horizontal anchors stay at full width, since the need here is purely vertical and widening the option would only add more inspector fields to get wrong.

Tests should pin down the widget's top and bottom anchor values for a setting with the flag on and for one with it off, with Anchor called before Show and also after it. They should also cover the sequence of an own-band content followed by a default one, a cached second display of the same type, and a type listed by both a non-reused and a reused setting. A last check is that Show without any earlier Anchor call leaves the anchors untouched. In the editor it is still worth confirming that the widget picks up anchor values changed in Show on its own, as it probably does for those written by Anchor.

@@ -40,6 +40,18 @@
             public bool IsReused = true;
 
             /// <summary>
+            /// Opt-in. While false, the popup uses the vertical offsets serialized on the subsystem
+            /// itself, which are shared by all contents without a band of their own.
+            /// </summary>
+            public bool HasOwnAnchorBand;
+
+            /// <summary>
+            /// Vertical placement of the popup while this content is displayed. Only read when
+            /// HasOwnAnchorBand is set.
+            /// </summary>
+            public VerticalAnchorBand AnchorBand = new VerticalAnchorBand();
+
+            /// <summary>
             /// Instantiates the prefab under parent and returns its ICustomNotificationContentView
             /// component. The result is null when the prefab has none, and GetContent throws in
             /// that case.
@@ -53,9 +65,50 @@
             }
         }
 
+        /// <summary>
+        /// Top and bottom offsets of the popup within its anchor target. The defaults span the
+        /// full height of the target.
+        /// </summary>
+        [Serializable]
+        public class VerticalAnchorBand
+        {
+            public float TopRelative = 1f;
+            public int TopAbsolute;
+            public float BottomRelative;
+            public int BottomAbsolute;
+
+            /// <summary>
+            /// Sets only the top and bottom anchors; the horizontal ones are left to the caller.
+            /// </summary>
+            public void ApplyTo(UIWidget widget, Transform anchorTarget)
+            {
+                widget.topAnchor.Set(anchorTarget, this.TopRelative, this.TopAbsolute);
+                widget.bottomAnchor.Set(anchorTarget, this.BottomRelative, this.BottomAbsolute);
+            }
+        }
+
         [SerializeField] private CustomContentPrefabSetting[] _customContentPrefabSettings = new CustomContentPrefabSetting[0];
 
         private ICustomNotificationContentView _activeContentView;
+
+        /// <summary>
+        /// The setting _activeContentView was loaded from; null while nothing is displayed.
+        /// </summary>
+        private CustomContentPrefabSetting _activePrefabSetting;
+
+        /// <summary>
+        /// Target of the last Anchor call; null as long as the popup was never anchored.
+        /// </summary>
+        private Transform _anchorTarget;
+
+        /// <summary>
+        /// The setting each cached content was loaded from. Always has the same keys as
+        /// _contentByNotificationType.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<UIPopupSystem.PopupNotificationType,
+            CustomContentPrefabSetting> _prefabSettingByNotificationType =
+                new System.Collections.Generic.Dictionary<UIPopupSystem.PopupNotificationType,
+                    CustomContentPrefabSetting>();
 
         /// <summary>
         /// Holds only reused content, one entry per supported type, so several types can map to the
@@ -78,7 +131,14 @@
             // Runs first because the content lookup below reads this.PopupParams.
             base.Show(popupParams, popupCount);
 
-            _activeContentView = GetContent(this.PopupParams);
+            // The field is only set once GetContent has succeeded, so a failed lookup does not
+            // leave a setting behind whose content is not displayed.
+            _activeContentView = GetContent(this.PopupParams, out var prefabSetting);
+            _activePrefabSetting = prefabSetting;
+            // Needed for every display, because the previous one may have left the popup in the
+            // band of a different content.
+            AnchorToActiveContent();
+
             // Matched by the Del in OnStateHidden; without it a content view reused across
             // displays would gather one extra handler each time.
             _activeContentView.ContentReadyToHide.Subscribe(this.HandleContentReadyToHide);
@@ -110,6 +170,7 @@
             // After clearing, the next GetContent call loads and initializes new content instances
             // from the prefabs.
             _contentByNotificationType.Clear();
+            _prefabSettingByNotificationType.Clear();
         }
 
         public void OnStateHidden()
@@ -128,6 +189,8 @@
                 _activeContentView.ContentReadyToHide.Del(this.HandleContentReadyToHide);
                 _activeContentView.Deactivate(true);
                 _activeContentView = null;
+                // An Anchor call on the idle popup uses the shared offsets again.
+                _activePrefabSetting = null;
             }
 
             this.IsFree = true;
@@ -139,13 +202,44 @@
             var widget = GetComponent<UIWidget>();
             widget.leftAnchor.Set(anchorTarget, 0, 0);
             widget.rightAnchor.Set(anchorTarget, 1, 0);
-            // Top and bottom follow the serialized relative and absolute offsets, so the popup can
-            // sit in a band of the anchor target while spanning its full width.
-            widget.topAnchor.Set(anchorTarget, this._anchorTopRelative, this._anchorTopAbsolute);
-            widget.bottomAnchor.Set(anchorTarget, this._anchorBotRelative, this._anchorBotAbsolute);
-        }
-
-        private ICustomNotificationContentView GetContent(CustomPopupParamsBase popupParams)
+            // Remembered so that Show can move the popup to the band of the content it displays.
+            _anchorTarget = anchorTarget;
+            ApplyVerticalAnchors(widget);
+        }
+
+        /// <summary>
+        /// Top and bottom follow serialized relative and absolute offsets, so the popup can sit in
+        /// a band of the anchor target while spanning its full width. The band of the active
+        /// content takes precedence over the offsets of the subsystem.
+        /// </summary>
+        private void ApplyVerticalAnchors(UIWidget widget)
+        {
+            if (_activePrefabSetting != null && _activePrefabSetting.HasOwnAnchorBand)
+            {
+                _activePrefabSetting.AnchorBand.ApplyTo(widget, _anchorTarget);
+                return;
+            }
+
+            widget.topAnchor.Set(_anchorTarget, this._anchorTopRelative, this._anchorTopAbsolute);
+            widget.bottomAnchor.Set(_anchorTarget, this._anchorBotRelative, this._anchorBotAbsolute);
+        }
+
+        private void AnchorToActiveContent()
+        {
+            // Without an earlier Anchor call the popup keeps the anchors it was authored with.
+            if (_anchorTarget == null)
+            {
+                return;
+            }
+
+            ApplyVerticalAnchors(GetComponent<UIWidget>());
+        }
+
+        /// <summary>
+        /// Returns the content for the popup together with the setting it was loaded from.
+        /// </summary>
+        private ICustomNotificationContentView GetContent(CustomPopupParamsBase popupParams,
+            out CustomContentPrefabSetting prefabSetting)
         {
             // Cached reused content is returned at once, so Initialize below runs only for newly
             // loaded instances.
@@ -153,11 +247,14 @@
 
             if (content != null)
             {
+                // Not searched by type again: an earlier setting may list the type as well, although
+                // the cached content was loaded from a later one.
+                _prefabSettingByNotificationType.TryGetValue(popupParams.NotificationType, out prefabSetting);
                 return content;
             }
 
             // The first setting in array order that lists the type wins.
-            var prefabSetting =
+            prefabSetting =
                 _customContentPrefabSettings.FirstOrDefault(c =>
                     c.SupportedTypes.Any(t => t == popupParams.NotificationType));
 
@@ -186,6 +283,7 @@
                 foreach (var supportedType in prefabSetting.SupportedTypes)
                 {
                     _contentByNotificationType.Add(supportedType, content);
+                    _prefabSettingByNotificationType.Add(supportedType, prefabSetting);
                 }
             }
 
